The message window can only be given its text when it is created. To show a different message, the caller has to close the window and open a new one, which makes the window flash and restarts everything. The window should accept a new message while it is open. A long message should start scrolling from its beginning, and a short one should stop any scrolling and be shown whole. The change must work when it is requested from a background thread, and it must do nothing once the window has closed.

The constructor does everything in one place. It stores the text and, when the text is longer than 25 characters, pads it with ten full-width spaces on each side. It creates a 200 ms DispatcherTimer, starts it, and hooks `Closed` to stop it. It takes the first 25 characters of the unpadded text as the first frame. Shorter text sets `currentIndexTop` to its length and is shown whole with no timer at all. Only after that does it call `InitializeComponent` and copy `displayedMenssage` into both text blocks. Nothing outside the constructor can change `fullMenssage`, so the text is fixed for the life of the window. The caller probably keeps the window in a field, `myScreenMessage`, and builds it with `new ScreenMessage(screenMessage)`. Today, changing the message means replacing that object.

I want a public `SetMessage(string text)` that does what the constructor does today. The constructor will call it, so one code path serves both cases. That is better than copying the padding and timer logic into a second method, where the two copies would drift apart. It is also better than a setter property, because setting the message has side effects on the timer, and a method makes that clearer.

Moving the logic out of the constructor means the timer can no longer be created unconditionally. A second long message must not add a second Tick handler, or the marquee would advance two characters per 200 ms. So the timer is created only when `dispatcherTimer` is still null, and it is reused after that. Before starting, I stop it, so the new text gets a full interval on its first frame instead of inheriting a partly elapsed one. When a short message replaces a long one, the timer is stopped if it exists. Otherwise the next tick would call `fullMenssage.Substring(currentIndex, 25)` on a string shorter than 25 characters and throw.

The scroll state has to be reset too. In the constructor `currentIndex` was already 0 from its initializer, but a second call finds whatever the last tick left there. Take a 30-character message that has scrolled to `currentIndex` 24 with `currentIndexTop` 49. If it is replaced by another long message, the first frame should again be the first 25 characters, and the next tick should show `Substring(1, 25)` of the new padded string. So `SetMessage` sets `currentIndex` to 0 in both branches. The long branch sets `currentIndexTop` to 25 and the short branch sets it to the text length, as the constructor does now.

The `Closed` hook also moves. It used to be attached only when a timer existed, and the lambda called `dispatcherTimer.Stop()` directly. Now the timer may appear later or never, so the constructor attaches one handler up front. That handler marks the window closed and stops the timer if there is one. `SetMessage` checks that mark and returns quietly after closing. Without the check, a late update would start the timer again on a dead window, and nothing would ever stop it.

Threading needs care. The tick handler already routes its text updates through the text blocks' dispatchers with `BeginInvoke`. That suggests the author expected other threads to be involved. The caller is a workspace class that may well run off the UI thread, so `SetMessage` checks `Dispatcher.CheckAccess()`. If the call comes from another thread, it re-posts itself with `BeginInvoke` at Normal priority, the same priority the tick uses, and returns. The Length of `text` is read before that check. A null argument therefore still fails on the calling thread, as the constructor's current contract says, instead of failing later inside the dispatcher.

Tick updates may already be queued when a new message arrives, and that case is harmless. The queued delegates read the `displayedMenssage` field when they run, not a copy taken at tick time. If `SetMessage` runs first, they write the new first frame again instead of a stale frame of the old text.

Here are the values for a 30-character message "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234" followed by "Hello". Today the window shows "ABCDEFGHIJKLMNOPQRSTUVWXY" and scrolls a 50-character padded string until the window closes, and the only way to show "Hello" is a new window. With the change, the first call behaves exactly as the constructor does now. Calling `SetMessage("Hello")` stops the timer, sets `currentIndexTop` to 5 and puts "Hello" in both blocks. Calling it again with the 30-character text shows "ABCDEFGHIJKLMNOPQRSTUVWXY", resets the indices to 0 and 25, and restarts the timer.

The constructor now calls `InitializeComponent` before the text is processed, so the text blocks exist when `SetMessage` assigns to them. The header comment also has to change. It currently says that a short message is shown whole and that no timer is created for it. That stays true at construction, but not after a short message replaces a long one. I describe the replacement behaviour there. The constructor's note about null also moves, since the Length is now read by `SetMessage`.

Tests should pin down several things. A long message followed by a short one leaves the timer stopped and shows the short text. Two long messages in a row give one step per tick, not two. Each new long message starts from its first 25 characters. A call from a worker thread lands on the window. A call after `Close` changes nothing and starts no timer.

@@ -2,7 +2,9 @@
  * Shows a message in two text blocks, scrolling it as a marquee when it is longer than 25
  * characters. Longer text is padded with ten full-width spaces on each side, and a 200 ms
  * DispatcherTimer moves a 25-character window one character per tick; the timer stops when the
- * window closes. Shorter text is shown whole and no timer is created.
+ * window closes. Shorter text is shown whole without a running timer. SetMessage replaces the
+ * text of an open window, from any thread: long text scrolls again from its first 25 characters,
+ * short text stops the marquee. After the window closes, SetMessage does nothing.
  */
 using System;
 using System.Windows;
@@ -22,33 +24,22 @@
         private int currentIndex = 0;
         private int currentIndexTop = 25;
         private DispatcherTimer dispatcherTimer;
+        private bool isClosed = false;
         /// <summary>
-        /// text must not be null, since its Length is read first.
+        /// text must not be null, since SetMessage reads its Length first.
         /// </summary>
         public ScreenMessage(string text)
         {
-            fullMenssage = text;
-            if (text.Length > 25)
+            InitializeComponent();
+            this.Closed += (s, e) =>
             {
-                fullMenssage = "　　　　　　　　　　" + fullMenssage + "　　　　　　　　　　";
-                currentIndexTop = 25;
-                dispatcherTimer = new DispatcherTimer();
-                dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-                dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
-                dispatcherTimer.Start();
-                this.Closed += (s, e) => dispatcherTimer.Stop();
-                // The first frame is the first 25 characters of the unpadded text; ticks then read
-                // from the padded string.
-                displayedMenssage = text.Substring(0, 25);
-            }
-            else
-            {
-                currentIndexTop = text.Length;
-                displayedMenssage = text.Substring(0, text.Length);
-            }
-            InitializeComponent();
-            this.txtScreenMenssage.Text = displayedMenssage;
-            this.txtScreenMenssageBack.Text = displayedMenssage;
+                isClosed = true;
+                if (dispatcherTimer != null)
+                {
+                    dispatcherTimer.Stop();
+                }
+            };
+            SetMessage(text);
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
@@ -87,6 +78,61 @@
         }
 
 
+        /// <summary>
+        /// Replaces the shown message. text must not be null, since its Length is read first, on
+        /// the calling thread. Calls from other threads are passed to the window's dispatcher.
+        /// </summary>
+        public void SetMessage(string text)
+        {
+            int length = text.Length;
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Normal,
+                    new Action(
+                    delegate()
+                    {
+                        SetMessage(text);
+                    }));
+                return;
+            }
+            if (isClosed)
+            {
+                return;
+            }
+
+            fullMenssage = text;
+            currentIndex = 0;
+            if (length > 25)
+            {
+                fullMenssage = "　　　　　　　　　　" + fullMenssage + "　　　　　　　　　　";
+                currentIndexTop = 25;
+                if (dispatcherTimer == null)
+                {
+                    dispatcherTimer = new DispatcherTimer();
+                    dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
+                    dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+                }
+                // Restart so the new first frame stays up for a full interval.
+                dispatcherTimer.Stop();
+                dispatcherTimer.Start();
+                // The first frame is the first 25 characters of the unpadded text; ticks then read
+                // from the padded string.
+                displayedMenssage = text.Substring(0, 25);
+            }
+            else
+            {
+                if (dispatcherTimer != null)
+                {
+                    dispatcherTimer.Stop();
+                }
+                currentIndexTop = length;
+                displayedMenssage = text.Substring(0, length);
+            }
+            this.txtScreenMenssage.Text = displayedMenssage;
+            this.txtScreenMenssageBack.Text = displayedMenssage;
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
